When a module update fails part way, the stored module definition is left half changed. Its name, description and other attributes already hold the new values, and any params merged before the failure stay merged, although the caller is told that the update failed. A diff supplied by the caller may also have lost entries by then, so trying again with it is unreliable. A failed update, whether it returns an error or throws, should leave the stored definition and the supplied diff as they were. Successful updates must behave as today. Undoing calibration data already written is out of scope.

UpdateModule works directly on the module object held in the session. Once it has that object and a diff, it writes the name, display name, description, deprecated flag and tool policy straight into it, and only then starts on the params. The comment beside those assignments admits the consequence: a later param merge error returns with the attribute changes already applied. Nothing in the method ever takes them back.

The param loop has the same habit. It looks up the stored param and calls CopyFrom on it, so the stored object changes as a side effect of finding out whether the merge is acceptable. A code of SAME or PARAM_VERSION lets the loop go on, while any other code stops the update and leaves the earlier params merged. The cause in both cases is one thing: the decision whether the update can go ahead is mixed with carrying it out.

A second window opens after the loop. By then all the attribute and CopyFrom changes are in, and the calibration step can still fail. The comment there says that the attribute and CopyFrom changes stay, while the rest of the diff is not merged into the param list. The session is then left with a definition that is neither the old one nor the new one, and the result object gives no hint of that.

Take a stored module named Gain with params 1 and 2, and a new definition named GainEx where both are DIFFERENT. Say CopyFrom gives SAME for param 1 and a code other than SAME or PARAM_VERSION for param 2. Today the caller gets an error and a null module, yet the stored module is now called GainEx and param 1 carries its new definition. With the new code the caller gets the same error, and the stored module is still Gain with both params as they were.

For the loop I want a merge that does not touch the stored objects. The definitions already offer Clone, so I start from a copy of the stored param list, clone each param that needs merging, run CopyFrom on the clone and put the clone in the same position in the copy. If a param cannot be merged, the copy is simply dropped. The attribute assignments move behind the loop, so a merge error returns before anything in the session has changed and needs no undoing at all.

The plain alternative is to keep merging in place and put cloned backups back on failure. I prefer not to, because the param objects in the session would then be different instances after a failed update, and anything holding the old ones would be looking at merged data. Merging into clones turns that around: the originals are never written to, so going back means putting the very same objects into the list again. Clones take the place of the stored objects only when the update succeeds.

The calibration step cannot be rehearsed in this way. It receives the stored module with its attributes and params already updated, and its outcome probably depends on that state, for instance when versions are compared. So I keep the order it sees today: attributes and merged params go into the stored module first, then calibration runs, then the remaining diff is merged. What is new is that the earlier state is captured beforehand and put back unless the whole sequence ends in success.

The diff needs the same care, and leaving it out would make matters worse. The caller that updates modules passes its own dictionary, and the method changes values in it and removes entries. Suppose it holds param 1 as DIFFERENT and param 3 as NEW, param 1 merges as SAME, and calibration then fails. Today the dictionary comes back with only param 3, which is tolerable because param 1 is already merged. Once the definition is restored, a second attempt with that dictionary would never merge param 1. So both entries have to come back along with the module, and on success the caller still sees the shortened dictionary, as it does now.

I put the restore in a finally block guarded by a flag that is set only when the result code is SUCCESS. A check on the code alone would cover returned errors, but an exception from the calibration step would still leave the half-updated module behind. The exception itself travels on unchanged. To keep that block readable, the part that handles calibration data and merges the remaining diff becomes its own method, with its logic as it stands.

The captured state is a closure and not a small snapshot class. The five attributes are read into locals, the param list and the diff entries are copied, and the returned Action writes them back. A class would need a field for every attribute and a second place to maintain. The restore compares before it writes, just as the forward copy does, so an attribute that never changed is not set again. It restores the name before the display name, in case the one influences the other.

Replacing the param list means clearing it and adding the items again in order. For the forward direction that keeps each merged param in its old position, which is where an in-place CopyFrom would have left it. For the restore it also removes anything that the final merge may have added and brings back anything it removed. An empty diff takes the same route: the attributes are still copied, the calibration step has nothing to do and logs success.

There is a limit I accept. Calibration data already written before the failure is not rolled back, since this method has no record of what was written. That is the position today as well, and the summary of the method should say so plainly. Undoing it would belong with the calibration code and would need its own design.

Two assumptions still have to be checked. Clone has to be deep enough that CopyFrom on the clone does not reach into the elements of the original, otherwise the original would still change. It also has to be faithful enough that CopyFrom returns the same code for the clone as for the stored param. Both are probably true, given that the merge step is already meant to store clones and not shared objects, but a test should hold them down.

Tests should cover a merge error on the second of two params, checking the attributes, the first param and the diff afterwards. Another should make the calibration step fail after a SAME param has been dropped, and compare the diff entry by entry and the param list by reference and order. A third should make that step throw and check the same state plus the exception. Finally, a successful update should still return the stored module object itself, with the new attributes, the merged params in their positions and the SAME entries gone from the diff.

@@ -1,10 +1,12 @@
 /*
  * Merges a newly supplied module definition into the one already stored in the session for a DSP
  * type, then adjusts calibration data in the topologies that contain the module. UpdateModule
- * finds the stored module by ID and copies its changed attributes. It then walks the param diff,
- * computed with CompareTo when none is given, and merges changed params in place. Depending on the
- * remaining diff, it either appends or updates cal data before MergeModuleDefinition applies the
- * diff to the stored param list. UpdateParamData rewrites a single param's cal entry when its
+ * finds the stored module by ID and walks the param diff, computed with CompareTo when none is
+ * given, merging changed params into copies. Only when every param merges are the copies and the
+ * changed attributes put into the stored module. Depending on the remaining diff, it either
+ * appends or updates cal data before MergeModuleDefinition applies the diff to the stored param
+ * list. If a step fails, the stored module definition and the diff are put back as they were.
+ * UpdateParamData rewrites a single param's cal entry when its
  * version changes. The public methods fetch table definitions and turn table index values into
  * names, resolving module names through topology and processor IDs.
  */
@@ -31,7 +33,10 @@
         #region Implemented Interface functions
 
         /// <summary>
-        /// Update Module definition to already added definitions
+        /// Update Module definition to already added definitions.
+        /// The stored definition is either updated as a whole or left as it was: if any step fails,
+        /// its attributes, its param list and the entries of diffModuleParam are those from before
+        /// the call. Cal data written before the failure is not taken back.
         /// </summary>
         /// <param name="type">DSP type</param>
         /// <param name="newModuleDef">New module definition</param>
@@ -79,23 +84,13 @@
             {
                 // Only the local parameter receives the computed diff. A dictionary passed in by
                 // the caller is edited in place below (values changed, entries removed), so the
-                // caller sees those changes.
+                // caller sees those changes, unless the update fails and the entries are put back.
                 toBeUpdatedModule.CompareTo(type, newModuleDef, out diffModuleParam);
             }
 
-            //Update module attributes
-            if(toBeUpdatedModule.ModuleName != newModuleDef.ModuleName)
-                toBeUpdatedModule.SetModuleName(newModuleDef.ModuleName);
-            // Attributes are written to the stored module before any param is checked, so a later
-            // param merge error returns with these changes already applied.
-            if (toBeUpdatedModule.ModuleDisplayName != newModuleDef.ModuleDisplayName)
-                toBeUpdatedModule.SetModuleDisplayName(newModuleDef.ModuleDisplayName);
-            if (toBeUpdatedModule.ModuleDescription != newModuleDef.ModuleDescription)
-                toBeUpdatedModule.ModuleDescription = newModuleDef.ModuleDescription;
-            if (toBeUpdatedModule.Deprecated != newModuleDef.Deprecated)
-                toBeUpdatedModule.Deprecated = newModuleDef.Deprecated;
-            if (toBeUpdatedModule.ToolPolicy != newModuleDef.ToolPolicy)
-                toBeUpdatedModule.ToolPolicy = newModuleDef.ToolPolicy;
+            // Params are merged into this copy of the stored list, so a param that cannot be merged
+            // ends the update before anything in the stored module has changed.
+            List<IParamDefinition> mergedParamDefs = new List<IParamDefinition>(toBeUpdatedModule.ParamDefinitions);
 
             //Update param definitions
             List<IParamDescription> removeParamDef = new List<IParamDescription>();
@@ -112,7 +107,7 @@
                 {
                     // A DIFFERENT entry must name a param present in both the stored and the new
                     // module, since both lookups are used below without a null check.
-                    IParamDefinition modifyParamDef = toBeUpdatedModule.ParamDefinitions.FirstOrDefault(x => x.ParamId == param.ParamId);
+                    IParamDefinition modifyParamDef = mergedParamDefs.FirstOrDefault(x => x.ParamId == param.ParamId);
                     IParamDefinition paramNewDef = newModuleDef.ParamDefinitions.FirstOrDefault(x => x.ParamId == param.ParamId);
 
                     if (paramNewDef.ToolPolicy == TOOL_POLICY.EXPOSE_NEW_FOR_STATIC_TUNING 
@@ -137,12 +132,15 @@
                         }
                     }
 
-                    // CopyFrom merges the new definition into the stored one in place. SAME
-                    // means nothing more is needed, so the param is dropped from the diff.
-                    // PARAM_VERSION keeps it in the diff so its cal data is moved to the
-                    // new version. Any other code stops the whole update, and params merged before
-                    // it stay merged.
-                    DIFF_CODE diffCode = modifyParamDef.CopyFrom(paramNewDef);
+                    // CopyFrom merges the new definition into a clone, which takes the place of the
+                    // stored param in the copied list. SAME means nothing more is needed, so the
+                    // param is dropped from the diff. PARAM_VERSION keeps it in the diff so its cal
+                    // data is moved to the new version. Any other code stops the whole update, and
+                    // the copied list is discarded with all merges made so far.
+                    IParamDefinition mergedParamDef = modifyParamDef.Clone();
+                    DIFF_CODE diffCode = mergedParamDef.CopyFrom(paramNewDef);
+                    mergedParamDefs[mergedParamDefs.FindIndex(x => x.ParamId == param.ParamId)] = mergedParamDef;
+
                     if (diffCode == DIFF_CODE.SAME)
                         removeParamDef.Add(param);
                     else if (diffCode != DIFF_CODE.PARAM_VERSION)
@@ -154,6 +152,10 @@
 
             }
 
+            // The diff and the stored module are changed from here on, so their present state is
+            // kept for the case that a later step fails.
+            Action restoreModule = CaptureModuleState(toBeUpdatedModule, diffModuleParam);
+
             //Update the Diff Param Type
             foreach (var param in updateParamType.Keys)
             {
@@ -173,6 +175,47 @@
                 // update succeeds without touching cal data.
                 diffModuleParam.Remove(item);
             }
+
+            bool isUpdated = false;
+
+            try
+            {
+                // The cal data step expects the stored module to hold the new attributes and the
+                // merged params already.
+                CopyModuleAttributes(newModuleDef, toBeUpdatedModule);
+                SetParamDefinitions(toBeUpdatedModule, mergedParamDefs);
+
+                result = ApplyModuleParamDiff(type, newModuleDef, toBeUpdatedModule, diffModuleParam);
+                isUpdated = (result.Code == QSM_RESULT.SUCCESS);
+            }
+            finally
+            {
+                // Runs for returned errors and for exceptions alike.
+                if (!isUpdated)
+                    restoreModule();
+            }
+
+            if (isUpdated)
+            {
+                // The stored module object itself is returned, updated in place.
+                updatedModuleDef = toBeUpdatedModule;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adjusts the cal data for the remaining param diff and then merges that diff into the
+        /// stored module. An empty diff succeeds without touching either.
+        /// </summary>
+        /// <param name="type">DSP type</param>
+        /// <param name="newModuleDef">New module definition</param>
+        /// <param name="toBeUpdatedModule">Stored module to be updated</param>
+        /// <param name="diffModuleParam">List of params still to be handled</param>
+        /// <returns>Result of the operation</returns>
+        private QSMResult ApplyModuleParamDiff(DSP_TYPE type, IModuleDefinition newModuleDef, IModuleDefinition toBeUpdatedModule, Dictionary<IParamDescription, DIFF_TYPE> diffModuleParam)
+        {
+            QSMResult result = new QSMResult();
 
             if (diffModuleParam.Count > 0)
             {
@@ -196,9 +239,9 @@
                 }
 
                 
-                // The stored param list is only merged after cal data succeeds. On a cal failure
-                // the attribute and CopyFrom changes above stay, but the param list is left as it
-                // was.
+                // The diff is only merged into the stored param list after cal data succeeds. On a
+                // cal failure UpdateModule also puts back the attributes and params it had changed
+                // before this step.
                 if (result.Code == QSM_RESULT.SUCCESS)
                 {
                     //Update module
@@ -210,13 +253,83 @@
                 result.LogSuccess();
             }
 
-            if (result.Code == QSM_RESULT.SUCCESS)
-            {
-                // The stored module object itself is returned, updated in place.
-                updatedModuleDef = toBeUpdatedModule;
-            }
-
             return result;
+        }
+
+        /// <summary>
+        /// Copies the attributes that differ from the new module definition to the stored one
+        /// </summary>
+        /// <param name="newModuleDef">New module definition</param>
+        /// <param name="storedModule">Stored module to be updated</param>
+        private void CopyModuleAttributes(IModuleDefinition newModuleDef, IModuleDefinition storedModule)
+        {
+            if (storedModule.ModuleName != newModuleDef.ModuleName)
+                storedModule.SetModuleName(newModuleDef.ModuleName);
+            if (storedModule.ModuleDisplayName != newModuleDef.ModuleDisplayName)
+                storedModule.SetModuleDisplayName(newModuleDef.ModuleDisplayName);
+            if (storedModule.ModuleDescription != newModuleDef.ModuleDescription)
+                storedModule.ModuleDescription = newModuleDef.ModuleDescription;
+            if (storedModule.Deprecated != newModuleDef.Deprecated)
+                storedModule.Deprecated = newModuleDef.Deprecated;
+            if (storedModule.ToolPolicy != newModuleDef.ToolPolicy)
+                storedModule.ToolPolicy = newModuleDef.ToolPolicy;
+        }
+
+        /// <summary>
+        /// Replaces the content of the module's param list, keeping the given order
+        /// </summary>
+        /// <param name="module">Module whose param list is replaced</param>
+        /// <param name="paramDefs">Params the list holds afterwards</param>
+        private void SetParamDefinitions(IModuleDefinition module, List<IParamDefinition> paramDefs)
+        {
+            module.ParamDefinitions.Clear();
+
+            foreach (IParamDefinition paramDef in paramDefs)
+            {
+                module.ParamDefinitions.Add(paramDef);
+            }
+        }
+
+        /// <summary>
+        /// Records the attributes and param list of a stored module together with the param diff.
+        /// The param objects are kept by reference, so they must not be modified afterwards.
+        /// </summary>
+        /// <param name="storedModule">Stored module about to be updated</param>
+        /// <param name="diffModuleParam">List of params with diff codes</param>
+        /// <returns>Action that puts the recorded state back</returns>
+        private Action CaptureModuleState(IModuleDefinition storedModule, Dictionary<IParamDescription, DIFF_TYPE> diffModuleParam)
+        {
+            var moduleName = storedModule.ModuleName;
+            var displayName = storedModule.ModuleDisplayName;
+            var description = storedModule.ModuleDescription;
+            var deprecated = storedModule.Deprecated;
+            var toolPolicy = storedModule.ToolPolicy;
+            List<IParamDefinition> paramDefs = new List<IParamDefinition>(storedModule.ParamDefinitions);
+            List<KeyValuePair<IParamDescription, DIFF_TYPE>> diffEntries = diffModuleParam.ToList();
+
+            return () =>
+            {
+                if (storedModule.ModuleName != moduleName)
+                    storedModule.SetModuleName(moduleName);
+                if (storedModule.ModuleDisplayName != displayName)
+                    storedModule.SetModuleDisplayName(displayName);
+                if (storedModule.ModuleDescription != description)
+                    storedModule.ModuleDescription = description;
+                if (storedModule.Deprecated != deprecated)
+                    storedModule.Deprecated = deprecated;
+                if (storedModule.ToolPolicy != toolPolicy)
+                    storedModule.ToolPolicy = toolPolicy;
+
+                SetParamDefinitions(storedModule, paramDefs);
+
+                // Entries dropped as merged have to come back too, or a second attempt with the
+                // same diff would skip those params.
+                diffModuleParam.Clear();
+                foreach (var entry in diffEntries)
+                {
+                    diffModuleParam.Add(entry.Key, entry.Value);
+                }
+            };
         }
 
 
